When a Cartesian data label collides with something, the layouter slides it along the value direction until it finds a free spot, and only the plot area stops it. On a crowded chart a label can end up far from its point, where readers may take it for another point's label. Let whoever creates the layouter set the farthest distance a colliding label may be moved during that search. If there is no free spot within that distance, the label should stay where its search began. Creating the layouter without a distance must behave exactly as today.

The search loop moves a colliding label's bound by a fixed step and ends a direction for one of two reasons: the bound reaches a free spot, or `_CheckWhetherOutOfPlot` says it has crossed the plot area on the search axis. Nothing in that test knows how far the bound has come. In a tall plot a label near the middle can therefore travel almost half the height before the search gives up on a direction, and any free spot on the way is accepted, however remote.

That is a poor bargain in dense charts. A label that overlaps its neighbour is hard to read, but a label that sits beside a different point is misleading. Which of the two is worse depends on the chart, so I don't want to pick a fixed distance for everyone. The creator of the layouter should be able to state one, and saying nothing should keep the present reach.

I take the limit as a trailing optional constructor argument, `maxLabelShift`, defaulting to positive infinity. The smart layout builder constructs this class with a plot view and an option, and that two-argument call keeps compiling and gets the unlimited search. A settable property would also work, but it could be changed between layouts, and I would then have to decide whether positions already computed are stale. Fixing the value at construction avoids that question. Adding a member to `IGCESDataLabelOption` would reach beyond this class for something only the search needs.

The check itself belongs beside the plot area test. Going too far should mean the same as leaving the plot: return the bound to its starting center and go the other way, or stop if both ways are used up. So I join a second condition to that `if` and leave the handling beneath it alone. The new helper, `_CheckWhetherShiftTooFar`, compares left edges when the search is horizontal and top edges otherwise, against the cloned starting bound in `chartRect`. The bound is only translated, never resized, so the edge difference is the distance moved. It tests both signs, since the search runs both ways.

There is a second way to move in the same loop. When a spot is blocked, the code tries a jump off the axis strip through `_layoutCandidatePosition`, and today that jump is kept if the moved bound clears every axis label. Limiting only the stepping would let a jump land beyond the distance and still count as a free spot. I therefore make the jump fail on distance as well, so a jump that goes too far is treated like one that still hits an axis label.

Take a vertical search with a step of 2 and a bound whose top starts at 100, blocked in both directions until it has moved 60. Today, if the plot has room, the label settles 60 away, with its top at 40 or 160. With a limit of 30, a shift of 30 is still examined because the comparison is strict, 32 ends the direction, the opposite direction ends the same way, and the top stays at 100. If a spot is free at a shift of 24, the limit of 30 does not get in the way. For the jump, a bound already 28 away that would be pushed 10 further reaches 38, so that jump is refused under a limit of 30 and allowed with no limit.

The edge values behave sensibly. With infinity neither comparison can be true, so both conditions reduce to what they are now. A limit of 0 rejects every step, leaving a colliding label in place. A limit that is not a multiple of the step is effectively rounded down for stepping: 5 allows shifts of 2 and 4. The distance counts from where the search starts, so a push off the axis strip made before it is not included, and I say so in the comment on the field.

Tests should pin down the two-argument construction giving unchanged positions, a label whose only free spots lie beyond the limit staying put, one with a spot inside the limit still moving, and a refused axis jump. Each is worth running with swapped axes too, since the helper picks a different edge there. I would also cover a free spot exactly at the limit, using whole-number coordinates, because repeated additions on fractional ones can drift slightly past it.

@@ -32,10 +32,17 @@
         /// </summary>
         List<IPoint> oldPoints;
         IGCESDataLabelOption dataLabelOption;
-        public _BELROVANCartesianSmartLayouter(ICartesianPlotView plotView, IGCESDataLabelOption option)
+        /// <summary>
+        /// Farthest distance the search in `_layout` may move a colliding label along the search
+        /// axis. It counts from where the search starts, so an earlier push off the axis strip is
+        /// not included. Positive infinity leaves the plot area as the only limit.
+        /// </summary>
+        double maxLabelShift;
+        public _BELROVANCartesianSmartLayouter(ICartesianPlotView plotView, IGCESDataLabelOption option, double maxLabelShift = double.PositiveInfinity)
         {
             _plotView = plotView;
             dataLabelOption = option;
+            this.maxLabelShift = maxLabelShift;
         }
         public void _init(List<_BELROVANDataLabelFrame> labels, IRenderContext context)
         {
@@ -115,15 +122,18 @@
                 IPoint final_offsetPoint = null;
                 IPoint less_offsetPoint = null;
 
-                // Each direction ends when the bound leaves the plot area or reaches a free spot;
-                // the loop breaks once the second direction ends.
+                // Each direction ends when the bound leaves the plot area, goes past
+                // `maxLabelShift` or reaches a free spot; the loop breaks once the second direction
+                // ends.
                 while (true)
                 {
                     _translateRectWithXY_delta(labelBound, layoutDistance.x * offset, layoutDistance.y * offset);
 
                     // Only the search axis is tested: top and bottom for a vertical search, left
-                    // and right for a horizontal one.
-                    if (_CheckWhetherOutOfPlot(labelBound, lastDataLableBound, isHorizontal))
+                    // and right for a horizontal one. The shift is measured on that axis too, from
+                    // the cloned starting bound.
+                    if (_CheckWhetherOutOfPlot(labelBound, lastDataLableBound, isHorizontal)
+                        || _CheckWhetherShiftTooFar(labelBound, chartRect.get(i), isHorizontal))
                     {
                         // Puts the bound back on its starting center so the reversed direction
                         // starts from the same origin.
@@ -184,15 +194,16 @@
                         if (isIntersects)
                         {
                             // When blocked, it tries a jump off the axis strip. The jump is kept
-                            // only if the moved bound clears all axis labels, and a kept jump
-                            // makes the spot count as free.
+                            // only if the moved bound clears all axis labels and stays within
+                            // `maxLabelShift`, and a kept jump makes the spot count as free.
                             var offsetVecter = _layoutCandidatePosition(plotView, labelBound);
                             if (offsetVecter != null)
                             {
                                 _translateRectWithXY_delta(labelBound, offsetVecter[0], offsetVecter[1]);
 
                                 var tempShape = _ShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(labelBound);
-                                isIntersects = axisLabelBounds.some((a) => { return _ShapeUtil._whetherIntersect(a, tempShape); });
+                                isIntersects = _CheckWhetherShiftTooFar(labelBound, chartRect.get(i), isHorizontal)
+                                    || axisLabelBounds.some((a) => { return _ShapeUtil._whetherIntersect(a, tempShape); });
 
                                 if (isIntersects)
                                 {
@@ -290,6 +301,17 @@
         {
             rect.left = rect.left + deltaX;
             rect.top = rect.top + deltaY;
+        }
+
+        /// <summary>
+        /// True when `bound` lies more than `maxLabelShift` from `start` on the search axis, in
+        /// either direction; a shift of exactly the limit is still allowed.
+        /// </summary>
+        bool _CheckWhetherShiftTooFar(IRectangle bound, IRectangle start, bool isHorizontal)
+        {
+            // The search never resizes a bound, so one edge is enough to measure the shift.
+            double shift = isHorizontal ? bound.left - start.left : bound.top - start.top;
+            return shift > maxLabelShift || shift < -maxLabelShift;
         }
 
         /// <summary>
